The Excel-driven exports (RCL, cargo manifest, ExcOperateExcel) are checked for leftover Excel processes only on their successful path. Their not-found, cancelled-save and missing-file paths are never checked. A placeholder leaked in Job21 or Job22 is never ended and carries into later tests. Nothing shows that an export leaves an Excel the user already has open running.

Every call that may start Excel should be checked on every path. It must leave no new Excel running and must end no Excel that was running before. Anything it leaves behind should be cleaned up even when an assertion fails. Back-to-back runs through Excel should also be covered.

Today the leak check is written out by hand in three places. Job21 and Job22 take `ExcelProcesses()` before the export and then call `Assert.Subset(before, ExcelProcesses())` right after the message assertions. Job26 does the same around the successful `ExcOperateExcel` call. After that it calls `ExcOperateExcel` again on a missing file and asserts nothing about processes. It then kills whatever appeared during both calls. So a leak on the missing-file path is not reported. It is quietly cleaned up.

The two loop tests at the end have the same gap. The not-found test and the cancel test call `SetExportToExcel_RCL` and `SetExportToExcel_Cargo` with no process check at all. If either export starts Excel before it queries the database or opens the save dialog, and returns early without quitting it, the suite stays green. These early-return paths are the ones most likely to skip a quit call.

There are two more weaknesses. The first is cleanup. In Job21 and Job22, if `Assert.Subset` fails, the leaked placeholder is never killed. It then sits in the next test's `before` set and hides a real leak there. The second is what `Assert.Subset` can prove. It only shows that nothing new is running. It cannot tell an export that quits its own Excel from one that kills every Excel it finds.

Take the current Job21 with no other placeholders running. Suppose the export kills every process that looks like Excel. Then `before` is {} and `after` is {}, and the subset check passes. On a user's machine, that export would close their open workbook.

I want one helper that every Excel-capable call goes through. It starts a bystander placeholder with `Process.Start` of "sleep" with "3600". `ExcelProcesses()` recognises exactly that command line, so the bystander stands for an Excel the user already has open. The helper records `before`, runs the action, and then asserts two things. Every placeholder running afterwards must have been running before. The bystander's id must still be among them.

In a `finally` block, the helper kills everything that appeared since `before`, and then the bystander. This runs whether the action or the assertions throw. A failing test therefore cannot pass a leak on to the next one.

Now the example with the new lines. The bystander gets id B and `before` is {B}. An export that kills all placeholders leaves `after` as {}. The subset check passes, but `Assert.Contains(B, after)` fails.

In the second example, a cancelled RCL leaves placeholder 4242 running. The old cancel test asserts nothing and leaves 4242 alive. Under the helper, `after` is {B, 4242}, which is not a subset of {B}. The test fails, and the `finally` kills 4242 and B.

There is one timing edge. A freshly started child may not show "sleep\03600\0" in /proc until it has exec'd. If `before` were taken too early, the bystander would be missing from it and would look like a placeholder the export started. So the helper polls `ExcelProcesses()` for the bystander's id, up to 100 times at 50 ms each. It then asserts the bystander is present, so a bystander that never shows up fails with a clear message instead of a confusing subset failure.

A second edge is a process that exits between the listing and the kill. `Process.GetProcessById` throws `ArgumentException` for an id that is gone, and `Kill` throws `InvalidOperationException` for one that has exited. A small kill helper swallows exactly those two exceptions. Job26's bare kill loop had this race too.

I considered keeping the hand-written before/after pairs and just adding them to the two loop tests. That would copy the pattern into six more places, and it would still have no bystander and no cleanup on failure. A single helper keeps each call site to one line. It also lets Job26 wrap the missing-file call on its own, so the manual kill loop and its comment can go.

I also considered xUnit's `IDisposable` for cleanup. That would run after the whole test, not around each call. It could not tell which of several calls in the loop tests leaked.

The placement of the helper matters. In Job21 and Job22 it wraps only the `Ui.Run` call. The result and message assertions stay as before, and the sheet checks follow unchanged. In Job26, the returned string is captured inside the wrapped action and asserted afterwards, for both the successful call and the missing one. The not-found loop and the cancel loop wrap every `Ui.Run`. That includes the non-Excel exports, where the check is harmless, and the trailing `ExportDevanning_List` and `ExportData` cancel calls.

The `Ui.Messages`, return-value and empty-folder checks all stay. The only change to the assertions is that the leak check now sits inside the helper.

I also add one new case for back-to-back Excel runs. It exports RCL for EEWB1, then the cargo manifest for EEPC1, then RCL for EEWB1 again, each into its own file and each through the helper. This catches a second run that depends on Excel left open by the first. It also catches a second run that ends the first run's leftover, which the bystander check would flag.

The test then compares the repeated RCL file with the first one, reading the same cells Job21 reads: the starred number, booking, receipt suffix, invoice, counts, consignee, truck and the numeric total at row 24. It also re-checks the cargo file's weight total of 6.6, the issue-12 figure. Every run must return OK with its usual message.

The header comment currently describes the old "compare before and after" check, so I update it to describe the bystander and the wider coverage. The comments in Job21, Job22 and Job26 about taking `before` or killing leftovers become false, so they are replaced as well.

@@ -3,9 +3,10 @@
  * once per test run. Each test then calls one ExportExcel export with those keys and reopens the
  * saved .xls through NPOI to check cell text, numbers, fill colour, bold fonts and frozen panes.
  * Each test instance writes into its own temporary folder, and the path it passes to Ui.Run is the
- * file it reads back. Tests that go through Excel compare the running placeholder processes before
- * and after the call. The last two tests cover the not-found message and a cancelled save for
- * every export.
+ * file it reads back. Every call that may go through Excel, on its success, not-found, cancelled
+ * and missing-file paths, runs while a bystander placeholder stands for an Excel the user already
+ * has open: afterwards no new placeholder may be running and the bystander must still be. The last
+ * two tests cover the not-found message and a cancelled save for every export.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,51 @@
             return ids;
         }
 
+        /// <summary>
+        /// Runs act, which may start Excel, and asserts that it leaves no new placeholder running
+        /// and ends none that was running before. A bystander placeholder is started first to
+        /// stand for an Excel the user already has open; it must still be running afterwards.
+        /// Whatever act leaves behind is killed even when an assertion fails, so one test's leak
+        /// does not become the next test's "before".
+        /// </summary>
+        private static void WithoutNewExcel(Action act)
+        {
+            using (Process bystander = Process.Start(new ProcessStartInfo("sleep", "3600") { UseShellExecute = false }))
+            {
+                HashSet<int> before = null;
+                try
+                {
+                    // The child shows "sleep 3600" only once it has exec'd, so wait for it before
+                    // taking "before"; otherwise it would look like a placeholder act started.
+                    for (int i = 0; i < 100 && !ExcelProcesses().Contains(bystander.Id); i++)
+                        System.Threading.Thread.Sleep(50);
+                    before = ExcelProcesses();
+                    Assert.Contains(bystander.Id, before);
+
+                    act();
+
+                    HashSet<int> after = ExcelProcesses();
+                    Assert.Subset(before, after);
+                    Assert.Contains(bystander.Id, after);
+                }
+                finally
+                {
+                    if (before != null)
+                        foreach (int id in ExcelProcesses().Except(before))
+                            Kill(id);
+                    Kill(bystander.Id);
+                }
+            }
+        }
+
+        private static void Kill(int id)
+        {
+            // The process may end on its own between the listing and the kill.
+            try { Process.GetProcessById(id).Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
+
         [Fact]
         public void Job19_SetExportToExcel_FillsTheLoadListAndMarksPalletMismatchesCyan()
         {
@@ -236,15 +282,12 @@
         public void Job21_SetExportToExcel_RCL_FillsLabelsAndTotalThroughExcel_AndEndsExcel()
         {
             string file = SavePath("rcl");
-            // This is taken before the export so that Assert.Subset below passes only if every
-            // placeholder running afterwards was already running before.
-            var before = ExcelProcesses();
             DialogResult r = DialogResult.None;
-            Ui.Run(() => r = ExportExcel.SetExportToExcel_RCL("EEWB1"), file);
+            // The export must end the Excel it starts and leave the bystander's running.
+            WithoutNewExcel(() => Ui.Run(() => r = ExportExcel.SetExportToExcel_RCL("EEWB1"), file));
 
             Assert.Equal(DialogResult.OK, r);
             Assert.StartsWith("【 RCL(收货确认) 】 操作完成！", Ui.Messages.Single());
-            Assert.Subset(before, ExcelProcesses());
             ISheet s = Sheet(file);
             // The test expects whatever FuncLoadList.WbNO_SetLengh gives for the starred number,
             // so it does not fix that cell's length itself.
@@ -270,13 +313,11 @@
         public void Job22_SetExportToExcel_Cargo_ListsTheItemsWithTotalsThroughExcel()
         {
             string file = SavePath("cargo");
-            var before = ExcelProcesses();
             DialogResult r = DialogResult.None;
-            Ui.Run(() => r = ExportExcel.SetExportToExcel_Cargo("EEPC1"), file);
+            WithoutNewExcel(() => Ui.Run(() => r = ExportExcel.SetExportToExcel_Cargo("EEPC1"), file));
 
             Assert.Equal(DialogResult.OK, r);
             Assert.StartsWith("[ 舱单表(10行内) ] 导出完成！", Ui.Messages.Single());
-            Assert.Subset(before, ExcelProcesses());
             ISheet s = Sheet(file);
             Assert.Equal("厢式货车", Text(s, 2, 4));
             Assert.Equal("粤B12345", Text(s, 2, 6));
@@ -411,12 +452,12 @@
         public void Job26_ExcOperateExcel_DeletesRow3AndColumn1AndFreezesTwoRowsThroughExcel()
         {
             string file = SavedSheet("excop");
-            var before = ExcelProcesses();
             // These are the same worked cells as Job25, going through Excel, with the placeholder
             // check and hidden zeros added.
-            Assert.Equal("", ExportExcel.ExcOperateExcel(file, 1, 1, 0));
-
-            Assert.Subset(before, ExcelProcesses());
+            string result = null;
+            WithoutNewExcel(() => result = ExportExcel.ExcOperateExcel(file, 1, 1, 0));
+            Assert.Equal("", result);
+
             ISheet s = Sheet(file);
             Assert.Equal("R1C2", Text(s, 0, 0));
             Assert.Equal("R2C3", Text(s, 1, 1));
@@ -427,12 +468,40 @@
             Assert.False(s.DisplayZeros);
 
             string missing = Path.Combine(dir, "none_excop.xls");
-            Assert.Contains("none_excop.xls", ExportExcel.ExcOperateExcel(missing, 1, 1, 0));
+            // A missing file must not leave Excel running either.
+            string missingResult = null;
+            WithoutNewExcel(() => missingResult = ExportExcel.ExcOperateExcel(missing, 1, 1, 0));
+            Assert.Contains("none_excop.xls", missingResult);
             Assert.False(File.Exists(missing));
-            // Any placeholder that appeared during these calls is killed so it does not outlive
-            // the test.
-            foreach (int id in ExcelProcesses().Except(before))
-                Process.GetProcessById(id).Kill();
+        }
+
+        [Fact]
+        public void Jobs21And22_ExportsThroughExcelOneAfterAnotherEachEndTheirOwnExcel()
+        {
+            // A later run must not depend on an earlier one having left Excel open, and must not
+            // close one either: each call is checked on its own, and the repeated RCL must read
+            // back the same as the first.
+            string first = SavePath("rcl-first"), cargo = SavePath("cargo-between"), again = SavePath("rcl-again");
+            var runs = new (string file, Func<DialogResult> call, string message)[]
+            {
+                (first, () => ExportExcel.SetExportToExcel_RCL("EEWB1"), "【 RCL(收货确认) 】 操作完成！"),
+                (cargo, () => ExportExcel.SetExportToExcel_Cargo("EEPC1"), "[ 舱单表(10行内) ] 导出完成！"),
+                (again, () => ExportExcel.SetExportToExcel_RCL("EEWB1"), "【 RCL(收货确认) 】 操作完成！"),
+            };
+            foreach (var run in runs)
+            {
+                DialogResult r = DialogResult.None;
+                WithoutNewExcel(() => Ui.Run(() => r = run.call(), run.file));
+                Assert.Equal(DialogResult.OK, r);
+                Assert.StartsWith(run.message, Ui.Messages.Single());
+            }
+
+            ISheet a = Sheet(first), b = Sheet(again);
+            Assert.Equal("EEWB1", Text(b, 6, 1));
+            foreach (var (row, col) in new[] { (2, 7), (6, 1), (6, 10), (7, 1), (8, 1), (9, 9), (35, 7) })
+                Assert.Equal(Text(a, row, col), Text(b, row, col));
+            Assert.Equal(Number(a, 24, 12), Number(b, 24, 12));
+            Assert.Equal(6.6, Number(Sheet(cargo), 6, 3), 6);
         }
 
         [Fact]
@@ -518,7 +587,8 @@
         public void Jobs19To28_AnUnknownNumberShowsTheNotFoundMessage()
         {
             // Each export is called with an unknown key; it must return OK and show exactly one
-            // message, which is compared after trimming.
+            // message, which is compared after trimming. Giving up early must not leave Excel
+            // running or end the bystander's.
             var calls = new (string message, Func<DialogResult> call)[]
             {
                 ("未找到相关的配载明细信息, 请确认！", () => ExportExcel.SetExportToExcel("NOPE")),
@@ -531,7 +601,7 @@
             foreach (var call in calls)
             {
                 DialogResult r = DialogResult.None;
-                Ui.Run(() => r = call.call());
+                WithoutNewExcel(() => Ui.Run(() => r = call.call()));
                 Assert.Equal(DialogResult.OK, r);
                 Assert.Equal(call.message, Ui.Messages.Single().Trim());
             }
@@ -542,8 +612,8 @@
         {
             var ds = new DataSet();
             ds.Tables.Add(new DataTable());
-            // Ui.Run gets "Cancel" instead of a path, and each of these exports must return Cancel
-            // and show no message.
+            // Ui.Run gets "Cancel" instead of a path, and each of these exports must return Cancel,
+            // show no message and leave no Excel running.
             var calls = new Dictionary<string, Func<DialogResult>>
             {
                 { "SetExportToExcel", () => ExportExcel.SetExportToExcel("EEPC1") },
@@ -556,23 +626,23 @@
             foreach (var call in calls)
             {
                 DialogResult r = DialogResult.None;
-                Ui.Run(() => r = call.Value(), "Cancel");
+                WithoutNewExcel(() => Ui.Run(() => r = call.Value(), "Cancel"));
                 Assert.True(DialogResult.Cancel == r, call.Key);
                 Assert.Empty(Ui.Messages);
             }
 
             // ExportDevanning_List reports the cancel as No, and ExportData returns the text "No".
             DialogResult dev = DialogResult.None;
-            Ui.Run(() => dev = ExportExcel.ExportDevanning_List("EEWB3"), "Cancel");
+            WithoutNewExcel(() => Ui.Run(() => dev = ExportExcel.ExportDevanning_List("EEWB3"), "Cancel"));
             Assert.Equal(DialogResult.No, dev);
 
             string data = null;
-            Ui.Run(() =>
+            WithoutNewExcel(() => Ui.Run(() =>
             {
                 var g = new GridControl(); var v = new GridView(g); g.MainView = v;
                 g.DataSource = new DataTable();
                 data = ExportExcel.ExportData("x", v, 0, v);
-            }, "Cancel");
+            }, "Cancel"));
             Assert.Equal("No", data);
             // The folder belongs to this instance alone, so an empty folder shows that no
             // cancelled export wrote a file.
